If the spawn callback calls Reset on the spawner, for example to cancel an effect when its owner dies, the next run is already spoiled. Settings that fired in the cut-off pass are dropped from the refilled pending list and never fire again. Cancelling from inside the callback should leave the spawner ready for a clean next run.

DoCheck walks checkedList and hands each due setting to OnParticleSpawnCallback, collecting fired settings in needRemoveList. After the loop it removes them from checkedList. Reset clears checkedList and refills it from Settings. It also sets ElapsedTime to 0 and clears the callbacks. Nothing stops the callback from calling Reset while the loop is still running, and that is a natural way for game code to cancel an effect. When it happens, the loop carries on over the freshly refilled list. The removal pass then takes the fired settings out of that new list, so they are lost for the next run.

Take settings at 0 and 0.5 with Duration 1, a first frame of 0.6 seconds, and a callback that calls Reset when the first setting fires. Today the loop moves on to index 1 of the refilled list, the 0.5 setting. ElapsedTime is now 0, so that setting is not due. needRemoveList still holds the 0 setting, which is then removed. The next BeginSpawn finds only the 0.5 setting pending, so the first particle never appears again. With the fix, the pass stops right after the callback and skips the removal. The next run starts with both settings pending.

I am tracking this with a pair of fields: one marks that a pass is running, the other records a reset during that pass. Reset sets the second flag only when the first is set, so calls from outside behave exactly as before. I rejected treating `!enabled` after a callback as the signal. A callback may disable the component for other reasons, and in that case the fired settings must still be removed or they would fire twice. The flag also covers a callback that calls Reset and then BeginSpawn straight away: the pass still aborts, and the new run begins clean on the next frame.

Calls from Update into Reset after DoCheck are unaffected. ElapsedTime is already 0 after an inner reset, and a repeated Reset only finds null callbacks. A test should spawn with two settings, call Reset from the first callback, start again, and check that both settings fire on the second run.

@@ -69,15 +69,34 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// Set while DoCheck runs the callbacks, so a Reset called from inside a callback can be
+    /// detected and the rest of that pass abandoned.
+    /// </summary>
+    private bool isChecking = false;
+    private bool resetDuringCheck = false;
+
     private void DoCheck()
     {
         needRemoveList.Clear();
+        resetDuringCheck = false;
+        isChecking = true;
         // Example: with settings at 0 and 0.5 seconds, the first fires on the first frame and the
         // second on the first frame where ElapsedTime reaches 0.5.
         for (int i = 0; i < checkedList.Count; i++)
         {
             var setting = checkedList[i];
             DoCheck(setting);
+            if (resetDuringCheck) { break; }
+        }
+        isChecking = false;
+
+        if (resetDuringCheck)
+        {
+            // Reset already refilled checkedList for the next run; nothing fired in this pass
+            // may be removed from it.
+            needRemoveList.Clear();
+            return;
         }
 
         for (int i = 0; i < needRemoveList.Count; i++)
@@ -126,6 +145,10 @@
 
     public void Reset()
     {
+        if (isChecking)
+        {
+            resetDuringCheck = true;
+        }
         if (OnEndCallback != null)
         {
             OnEndCallback();
